DocumentedCommand lets a command declare that a role or argument may be given several times, but the declaration is lost. The record is the same as for a single one, so the XML reference never says that repeating is allowed. The written reference should mark repeatable roles and arguments. It should also be possible to declare repeatability for positional arguments and when describing an argument in full through AddGeneralArgument. Existing AddGeneralArgument calls must keep working and mean "accepted once", and entries that are not repeatable must be written exactly as they are today.

AddMultiRole1 creates an Argument, clears IsAttribute and adds it to m_SupportedArguments. Its own comment admits that this is the same record AddRole1 builds. AddMultiArgument1 is in the same position: it adds the plain result of Argument.Create, and its comment says it matches AddArgument1. The word Multi exists only in the method names, and once the call returns nothing in the object remembers it.

The cause is in the record rather than in the writer. Argument has flags for IsAttribute, IsRole and IsOrderDependent, and none for how often a value may appear. The writer could not mark a repeatable role even if it wanted to, because it has nothing to read. So the record needs one more boolean, the two Multi methods need to set it, and the writer needs to emit it.

Take AddMultiRole1 with typeof(string) and the name Item. Today the record has IsAttribute false and Type string, and the writer puts Type="System.String" on a Role element. AddRole1 with the same values gives the same thing, so a reader cannot tell the two apart. With the new flag, the Multi call also sets IsMultiple, and the element carries Type="System.String" followed by Multiple="true". The AddRole1 call leaves the flag false and its element does not change.

I considered giving repeatable entries their own element names, something like MultiRole. The writer already separates kinds by element name, so it would fit on the surface. But anything that reads the XML and looks for Role elements would stop finding the repeatable ones, and that is a much harsher change than an extra attribute. Repeatability is also independent of kind, since both a role and an argument can have it, so an attribute on the existing element describes it better.

The attribute is written only when the flag is true. Writing Multiple="false" everywhere would be more explicit, but it would alter every argument in every generated document for no new information. Absence meaning once is easy to state, and it matches how the writer treats Type, which is left out when there is none. A consumer that validates strictly against a fixed set of attributes would still notice the new one on entries declared through the Multi methods; whether such a consumer exists has to be checked, but that visible difference is the point of the work.

Placement within the element matters. XmlWriter takes attributes only before the element gets content, and the call to WriteLongDescription can add a child. Putting the new attribute right after Type and ahead of both description calls keeps it safe for every combination of comments. If it came after the long description, an argument with a long comment would probably make the writer throw, while one without would pass, which is a nasty kind of bug to leave behind.

AddGeneralArgument is the method that sets the flags directly, so it should be able to set this one as well. SimpleInterpreter calls it with seven values ending in IsOrderDependent, so that signature has to stay. I prefer an overload with an eighth parameter over an optional parameter on the existing method, because an optional parameter replaces the seven-parameter signature and breaks assemblies that are already compiled against it. The seven-parameter form simply forwards with false, so its meaning stays "accepted once" and the body exists in one place only.

Positional arguments are the remaining gap. There are Multi forms for roles and named arguments but none for positional ones, although a trailing run of values is a very natural case for repetition. I add a pair that follows the existing convention: a generic method that passes typeof(T) to a second one whose name ends in 1. It creates the record with a null name and sets both IsOrderDependent and IsMultiple. For typeof(int), the writer then gives Type="System.Int32" and Multiple="true". The alternative is to make callers reach for AddGeneralArgument with a null name and four booleans, which is easy to get wrong.

I leave attributes alone. An XML attribute can appear only once on an element, so a Multi variant for them would describe something a command node cannot contain. The eight-parameter AddGeneralArgument could still be called with a combination that describes a repeatable attribute. I do not reject it, because that method already takes its flags as given and checks no combination of them, and a new exception for one pairing would be out of character.

Several comments become false and have to move with the code. The constructor comment names IsOrderDependent as the flag that keeps its default of false, and IsMultiple now does so too. The comment on AddGeneralArgument speaks of three flags and claims the other Add methods change at most one; AddMultiRole1 will change two, and so will the new positional method. The two "same record" comments on the Multi methods describe exactly the behaviour being removed, so they need to say what is different now.

A test should write a command holding one entry from each of AddRole, AddMultiRole, AddArgument, AddMultiArgument and the new positional method. It should then check that Multiple="true" stands on the three Multi entries and that the attribute is absent on the other two. At least one repeatable entry should have both a short and a long description, because that is the case which pins the attribute order. The element names deserve a check as well, so that a repeatable role is still a Role.

The other thing to pin down is compatibility. A seven-value AddGeneralArgument call should produce an element with no Multiple attribute, and the eight-value call with true at the end should differ from it by that attribute alone. Comparing those two outputs directly is the simplest guard against the overloads drifting apart, and it also covers what the interpreter relies on today.

@@ -28,6 +28,11 @@
       public bool IsAttribute;
       public bool IsRole;
       public bool IsOrderDependent;
+      /// <summary>
+      /// True when the command accepts this argument more than once. It does not affect the XML
+      /// element name; the writer reports it as an attribute of the element.
+      /// </summary>
+      public bool IsMultiple;
       public Type Type;
       public string ShortComment;
       public string LongComment;
@@ -43,8 +48,9 @@
       }
 
       /// <summary>
-      /// Starts as a plain Argument: IsAttribute and IsRole are true and IsOrderDependent keeps its
-      /// default of false. The Add methods clear a flag to turn it into an Attribute or a Role.
+      /// Starts as a plain Argument: IsAttribute and IsRole are true, while IsOrderDependent and
+      /// IsMultiple keep their default of false. The Add methods clear one of the first two to turn
+      /// it into an Attribute or a Role.
       /// </summary>
       public Argument(string name)
       {
@@ -122,6 +128,12 @@
             if ( arg.Type != null )
             {
               writer.WriteAttributeString("Type", arg.Type.ToString());
+            }
+            // Multiple is written only when true, so its absence means the argument is accepted
+            // once. As an attribute it has to come before the LongDescription child.
+            if ( arg.IsMultiple )
+            {
+              writer.WriteAttributeString("Multiple", "true");
             }
             WriteShortDescription(writer, arg.ShortComment);
             WriteLongDescription(writer, arg.LongComment);
@@ -281,15 +293,25 @@
     }
 
     /// <summary>
-    /// Sets all three flags directly. The other Add methods start from the default Argument and
-    /// change at most one flag.
+    /// Describes an argument that is accepted once. The overload with isMultiple can also describe
+    /// a repeatable one.
     /// </summary>
     public void AddGeneralArgument(Type type, string name, string shortDescription, string longDescription, bool isAttribute, bool isRole, bool isOrderDependent)
+    {
+      AddGeneralArgument(type, name, shortDescription, longDescription, isAttribute, isRole, isOrderDependent, false);
+    }
+
+    /// <summary>
+    /// Sets all four flags directly. The other Add methods start from the default Argument and
+    /// change only the flags that their kind of argument needs.
+    /// </summary>
+    public void AddGeneralArgument(Type type, string name, string shortDescription, string longDescription, bool isAttribute, bool isRole, bool isOrderDependent, bool isMultiple)
     {
       Argument arg = Argument.Create(type, name, shortDescription, longDescription);
       arg.IsAttribute = isAttribute;
       arg.IsRole = isRole;
       arg.IsOrderDependent = isOrderDependent;
+      arg.IsMultiple = isMultiple;
 
       m_SupportedArguments.Add(arg);
     }
@@ -330,12 +352,14 @@
     }
 
     /// <summary>
-    /// Builds the same record as AddRole1, so this also writes a Role element.
+    /// Like AddRole1 this writes a Role element, but IsMultiple marks the role as one that may be
+    /// given several times.
     /// </summary>
     public void AddMultiRole1(Type type, string name, string shortDescription, string longDescription)
     {
       Argument arg = Argument.Create(type, name, shortDescription, longDescription);
       arg.IsAttribute = false;
+      arg.IsMultiple = true;
       m_SupportedArguments.Add(arg);
     }
 
@@ -358,11 +382,14 @@
     }
 
     /// <summary>
-    /// Builds the same record as AddArgument1.
+    /// Like AddArgument1 this writes an Argument element, but IsMultiple marks the argument as one
+    /// that may be given several times.
     /// </summary>
     public void AddMultiArgument1(Type type, string name, string shortDescription, string longDescription)
     {
-      m_SupportedArguments.Add(Argument.Create(type, name, shortDescription, longDescription));
+      Argument arg = Argument.Create(type, name, shortDescription, longDescription);
+      arg.IsMultiple = true;
+      m_SupportedArguments.Add(arg);
     }
 
     public void AddPositionalArgument<T>(string shortDescription, string longDescription)
@@ -378,6 +405,23 @@
     {
       Argument arg = Argument.Create(type, null, shortDescription, longDescription);
       arg.IsOrderDependent = true;
+      m_SupportedArguments.Add(arg);
+    }
+
+    public void AddMultiPositionalArgument<T>(string shortDescription, string longDescription)
+    {
+      AddMultiPositionalArgument1(typeof(T), shortDescription, longDescription);
+    }
+
+    /// <summary>
+    /// Describes a run of positional values of one type. As with AddPositionalArgument1 the null
+    /// name means the written element has no Name attribute.
+    /// </summary>
+    public void AddMultiPositionalArgument1(Type type, string shortDescription, string longDescription)
+    {
+      Argument arg = Argument.Create(type, null, shortDescription, longDescription);
+      arg.IsOrderDependent = true;
+      arg.IsMultiple = true;
       m_SupportedArguments.Add(arg);
     }
 
